A network path such as \\alpha\docs\Work is recognised by ExplorerTree but never leads anywhere. Typing it in the address box, assigning it to CurrentFilePath, or going Back to it leaves the selection where it was, with no hint why. Such a path should select the matching folder in the tree like a drive path does, even when the server has not been browsed to yet. A server and share reached this way should appear under My Network Places. A share that cannot be reached must add nothing, and trees built without My Network Places should keep ignoring these paths.

The gap sits in the network branch of the path resolver. When the pattern behind rgNetwork matches, the code stores the server group in strRoot and the path group in strLocal, and that is all it does. The drive and named formats each need a tree node to start from, and this branch never produces one. The parse succeeds and its result goes nowhere.

Take \\alpha\docs\Work. Under the present lines strRoot becomes "alpha" and strLocal becomes "\docs\Work", while tnRootNode keeps the null it had. Nothing is left to expand, so the resolver has no node to give back and navigation does nothing. \\alpha on its own fares the same way: strRoot is "alpha", strLocal is empty, and no node comes out.

The consequence reaches further than the text box. The enumerated server nodes carry a FileStorageDirectory whose display name is the server with two leading backslashes, so selecting one probably puts a network path into the address text and the history. Going Back to such an entry runs into the same branch and fails, even though the node is sitting in the tree.

The fix has to supply a server node. The obvious source is the network enumeration, but walking it for each typed path means listing every group, domain and server, which is slow and may not list the wanted machine at all. A typed path already names its server and share, so I would rather use that directly: look among the server nodes the tree already holds, and add one only when none fits.

Looking through known nodes needs a starting point. The My Network Places node is a local variable in the initialiser today, so nothing else can get at it. I turn it into a field, m_tnNetworkRoot, in the same manner as m_tnMyComputer. It is set to null before the ShowMyNetwork check, so a rebuild with the option off does not leave a node from an earlier tree behind. When it is null the new lookup returns null, and network paths stay ignored in such a tree.

The search beneath that node goes by Name and covers all levels, because an enumerated server hangs below a group and a domain. A name alone is not enough, though. A plain folder inside some share could also be called alpha, and its node would match as well. The test on Tag settles that: under My Network Places only server nodes hold a FileStorageDirectory, while shares are untagged and so, probably, are the folders below them.

The share needs separate care. A server root is not an ordinary directory, so asking the file system for the folders of \\alpha does not give its shares, and the normal lazy fill cannot be relied on to produce docs. The resolver therefore has to put the share node there itself. I take the first segment of the local path, look for a child of the server with that name, and if there is none I ask Directory.Exists about \\alpha\docs before adding anything.

That check also decides whether an unknown server gets a node. If the share answers, the server is clearly there, and both nodes go in together. If it does not, neither is created, so a typing mistake leaves no dead entries under My Network Places. A bare \\alpha cannot be confirmed this way, so it resolves only when the server is already in the tree. I accept that limit over adding a machine nobody has verified.

With the new lines, \\alpha\docs\Work on a fresh tree goes like this. No server called alpha is known, the share is "docs", and Directory.Exists is asked about \\alpha\docs. If that is true, a server node alpha is added to My Network Places with a docs child, and tnRootNode is the server node. The part-by-part lookup then matches "docs" and "Work" by Name. Typing \\alpha afterwards finds the same server node again, with no second copy.

If the share is missing, the result depends on the server. An unknown server gives null and the selection stays put. A known server is returned without a new child, and the existing handling of partial paths decides whether landing on the server counts as success. That is the same question a missing folder on a drive raises, so I want no separate rule for it.

There is a second, quieter fault in the enumeration code. Server nodes get a Name there, but share nodes get only a Text, and since path parts are looked up by Name, an enumerated share would never be matched. The new lookup would then add a second docs beside the listed one. I move the building of both node kinds into two small helpers used by the enumeration and by the typed path, so icons, tags and names cannot drift apart. For enumerated servers the result is the same as now; for enumerated shares the only difference is that Name is filled in.

I leave the rgNetwork pattern alone. It decides which spellings count as network paths, and widening it is a separate question from making the accepted ones work. Directory.Exists can take a while against a machine that is switched off, and it runs on the interface thread. Navigation probably shows a wait cursor around this call already, and the question is asked only when the share is not in the tree, so repeated visits do not pay for it.

One duplicate remains possible. If alpha is first typed and its domain is expanded later, the enumeration lists it there too. Both nodes have the same root and yield the same paths, so either one is a correct target. Merging them would mean moving nodes while a domain is being filled, which I do not think is worth it. The comment on the My Network Places node says that its only child is the one added directly below, and that stops being true, so it has to be reworded.

Existing use should not notice anything. I know that the tests build an ExplorerTree and compare CurrentFilePath with a local folder; a drive path is settled before the network check does any work. New tests should pin down that an unreachable share leaves the selection and the children of My Network Places as they were, and that the same holds with ShowMyNetwork off. Where a reachable share is available, such as one on the local machine, a test should assign its path, compare CurrentFilePath, and repeat the assignment to see that only one server node exists.

@@ -4,9 +4,9 @@
  * nodes are filled lazily: each expandable node holds one placeholder child, and expanding it asks
  * the nearest ancestor whose Tag is a FileStorage object to add real children, given the relative
  * path built from the untagged node texts in between. Typed or assigned paths are matched against
- * drive or named patterns and then walked part by part down the tree. Selecting a node updates the
- * address text and history and raises PathChanged. Nodes_Initialise, run from Load, must come
- * before any navigation because it sets the root and My Computer nodes.
+ * drive, UNC or named patterns and then walked part by part down the tree. Selecting a node updates
+ * the address text and history and raises PathChanged. Nodes_Initialise, run from Load, must come
+ * before any navigation because it sets the root, My Computer and My Network Places nodes.
  */
 using System;
 using System.IO;
@@ -56,6 +56,12 @@
 		/// children and carry the drive text such as "C:" as their Name.
 		/// </summary>
 		private TreeNode m_tnMyComputer;
+		/// <summary>
+		/// My Network Places node; UNC paths are resolved to the server nodes beneath it, and
+		/// servers that are not listed yet are added here. Null while the tree is built without
+		/// network places.
+		/// </summary>
+		private TreeNode m_tnNetworkRoot;
 		private ToolStrip toolStrip;
 		private ToolStripButton tsbAdd;
 		private ToolStripButton tsbBack;
@@ -755,17 +761,19 @@
 			m_tnMyComputer.EnsureVisible();
 
 			// Add Network
+			m_tnNetworkRoot = null;
 			if (ShowMyNetwork)
 			{
-				TreeNode tnNetworkRoot = new TreeNode();
+				m_tnNetworkRoot = new TreeNode();
 				// A base FileStorage fills nothing and this node is not marked for expansion, so
-				// its only child is the one added directly below.
-				tnNetworkRoot.Tag = new FileStorage();
-				tnNetworkRoot.Text = "My Network Places";
-				tnNetworkRoot.ImageIndex = 13;
-				tnNetworkRoot.SelectedImageIndex = 13;
-				m_tnRootNode.Nodes.Add(tnNetworkRoot);
-				tnNetworkRoot.EnsureVisible();
+				// its only children are the one added directly below and the servers that
+				// Path_ExpandNetwork adds for typed paths.
+				m_tnNetworkRoot.Tag = new FileStorage();
+				m_tnNetworkRoot.Text = "My Network Places";
+				m_tnNetworkRoot.ImageIndex = 13;
+				m_tnNetworkRoot.SelectedImageIndex = 13;
+				m_tnRootNode.Nodes.Add(m_tnNetworkRoot);
+				m_tnNetworkRoot.EnsureVisible();
 
 				TreeNode tnEntireNet = new TreeNode();
 				tnEntireNet.Tag = new FileStorageEntireNetwork("Entire Network");
@@ -773,7 +781,7 @@
 				tnEntireNet.ImageIndex = 14;
 				tnEntireNet.SelectedImageIndex = 14;
 				FileStorage.Expand_MarkNode(tnEntireNet);
-				tnNetworkRoot.Nodes.Add(tnEntireNet);
+				m_tnNetworkRoot.Nodes.Add(tnEntireNet);
 				tnEntireNet.EnsureVisible();
 			}
 
@@ -892,7 +900,8 @@
 		/// only hold letters, digits, hyphen, underscore and space, so a path with a period in any
 		/// segment matches none of the patterns. For C:\Temp, the drive part "C:" is found under My
 		/// Computer, then "\Temp" is expanded from that drive node. For "My Documents\Work", the
-		/// named root is found under Desktop, or is Desktop itself.
+		/// named root is found under Desktop, or is Desktop itself. For \\server\share\Work, the
+		/// server node comes from Path_ExpandNetwork, then "\share\Work" is expanded from it.
 		/// </summary>
 		private TreeNode Path_PathToNode(string strPath, bool bAllowPartial)
 		{
@@ -925,6 +934,9 @@
 				{
 					strRoot = mMatch.Groups["server"].Value;
 					strLocal = mMatch.Groups["path"].Value;
+
+					// The server and share may have to be added to the tree first...
+					tnRootNode = Path_ExpandNetwork(strRoot, strLocal);
 				}
 			}
 
@@ -949,6 +961,104 @@
 			}
 
 			return tnFound;
+		}
+
+		/// <summary>
+		/// Gives the server node that the local part of a UNC path is expanded from. A server root
+		/// cannot be listed like a directory, so the share named first in the path is added here
+		/// when the tree does not hold it yet. An unknown server is only added together with a
+		/// share that exists; otherwise null is returned and the tree stays as it was.
+		/// </summary>
+		private TreeNode Path_ExpandNetwork(string strServer, string strPath)
+		{
+			char[] cPathSep = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string strShare = strPath.Trim(cPathSep).Split(cPathSep)[0];
+			TreeNode tnServer;
+
+			// The tree was built without network places...
+			if (m_tnNetworkRoot == null)
+			{
+				return null;
+			}
+
+			tnServer = Path_FindServer(strServer);
+
+			// Only the server itself is wanted...
+			if (strShare.Length == 0)
+			{
+				return tnServer;
+			}
+
+			// The share is already in the tree...
+			if ((tnServer != null) && (tnServer.Nodes.Find(strShare, false).Length > 0))
+			{
+				return tnServer;
+			}
+
+			if (Directory.Exists(@"\\" + strServer + @"\" + strShare))
+			{
+				if (tnServer == null)
+				{
+					tnServer = Nodes_CreateServer(strServer);
+					m_tnNetworkRoot.Nodes.Add(tnServer);
+				}
+				tnServer.Nodes.Add(Nodes_CreateShare(strShare));
+			}
+
+			return tnServer;
+		}
+
+		/// <summary>
+		/// Searches the nodes already present under My Network Places, at any depth, without
+		/// enumerating the network. Folders inside a share can have the same Name as a server, but
+		/// only server nodes carry a directory storage there.
+		/// </summary>
+		private TreeNode Path_FindServer(string strServer)
+		{
+			foreach (TreeNode tnCheck in m_tnNetworkRoot.Nodes.Find(strServer, true))
+			{
+				if (tnCheck.Tag is FileStorageDirectory)
+				{
+					return tnCheck;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The server node is the storage root for its shares. It is not marked for expansion,
+		/// because its shares are added directly.
+		/// </summary>
+		private static TreeNode Nodes_CreateServer(string strServer)
+		{
+			TreeNode tnServer = new TreeNode();
+
+			tnServer.Tag = new FileStorageDirectory(@"\\" + strServer, @"\\" + strServer);
+			tnServer.Text = strServer;
+			tnServer.Name = strServer;
+			tnServer.ImageIndex = 12;
+			tnServer.SelectedImageIndex = 12;
+
+			return tnServer;
+		}
+
+		/// <summary>
+		/// The share node is untagged, so its path comes from the server node above it, and its
+		/// Name lets Path_Expand find it.
+		/// </summary>
+		private static TreeNode Nodes_CreateShare(string strShare)
+		{
+			TreeNode tnShare = new TreeNode();
+
+			tnShare.Tag = null;
+			tnShare.Text = strShare;
+			tnShare.Name = strShare;
+			tnShare.ImageIndex = 28;
+			tnShare.SelectedImageIndex = 28;
+			FileStorage.Expand_MarkNode(tnShare);
+
+			return tnShare;
 		}
 
 		/// <summary>
@@ -1330,24 +1440,14 @@
 
 					if (string.IsNullOrEmpty(strShare))
 					{
-						tnServer = new TreeNode();
-						tnServer.Tag = new FileStorageDirectory(@"\\" + strServer, @"\\" + strServer);
-						tnServer.Text = strServer;
-						tnServer.Name = strServer;
-						tnServer.ImageIndex = 12;
-						tnServer.SelectedImageIndex = 12;
+						tnServer = Nodes_CreateServer(strServer);
 						tnParent.Nodes.Add(tnServer);
 					}
 					else
 					{
 						if (tnServer != null)
 						{
-							tnShare = new TreeNode();
-							tnShare.Tag = null;
-							tnShare.Text = strShare;
-							tnShare.ImageIndex = 28;
-							tnShare.SelectedImageIndex = 28;
-							FileStorage.Expand_MarkNode(tnShare);
+							tnShare = Nodes_CreateShare(strShare);
 							tnServer.Nodes.Add(tnShare);
 						}
 					}
